An Hsl value can only ever produce a fully opaque Color. Anyone who wants a translucent overlay, highlight or chart fill in a computed hue has to take the finished Color apart and rebuild it with another alpha, and then can no longer adjust it as hue, saturation and luminance. Let an Hsl carry an opacity between 0 and 1, given at construction or set later, which shows up in the resulting Color and survives a brightness adjustment. It should also be possible to get a copy with scaled opacity. Values that never mention opacity must stay fully opaque, exactly as now.

The struct keeps three numbers, hue, saturation and luminance, and its Color getter ends in a Color.FromArgb call whose first argument is the literal 255. So the type targets an ARGB colour but has no say over the A part. Whatever goes into the constructor, the alpha that comes out is 255, and the comment above the call says as much.

That is awkward in WPF, where translucent brushes are ordinary. A caller who wants a half-transparent fill must read the finished Color, copy its R, G and B into a new FromArgb call and carry on with a plain Color. From there Brightness is out of reach, because it lives on Hsl. The missing piece belongs in the struct itself, next to the other components.

The obvious shape is a fourth component, A, with the same 0..1 range and the same CoerceNormal clamping as H, S and L. I put it last in a new four-argument constructor. Color.FromArgb takes alpha first, but all the arguments here are doubles, so keeping hue, saturation and luminance in their present positions avoids a silent mix-up when someone extends an existing call.

I keep the three-argument constructor as a real overload rather than giving the new parameter a default value. An optional parameter would replace the existing constructor signature, and an assembly already compiled against it would fail to find it. The three-argument form now chains to the four-argument one with 1d, so there is a single body that assigns through the setters. DistinctColors builds its colours with three arguments and reads Color straight away; that keeps compiling and keeps getting alpha 255.

The real trap is that this is a struct. default(Hsl), or an element of a fresh array, never runs my constructor, so a plain double field for alpha would start at 0. Today such a value yields an opaque Color, since the 255 is hard-wired; with a naive field it would turn invisible. The stored form must therefore read as opaque when all its bits are zero.

One way is to store transparency, one minus alpha, so that zero means opaque. It looks neat, but it loses precision exactly where the getter is sensitive. Take alpha 0.2: one minus 0.2 is stored as 0.8, and one minus that gives 0.19999999999999996. Times 255 this is just under 51, and the byte cast truncates it to 50, whereas 0.2 times 255 directly gives 51. I don't want a storage trick to shift results by a step.

A nullable double avoids that. The field is null when no opacity has been given, the A getter returns _a ?? 1d, and any other value is held as it was passed after clamping. The cost is a slightly larger struct, which I consider acceptable for a small value type like this.

Nullable storage brings its own wrinkle: opaque could be written as null or as 1. The struct's fields take part in the default value comparison, so two opaque colours with equal components could compare as different depending on how they were built. The A setter therefore stores null whenever the clamped value is not below 1. Opaque then has one representation, whether it comes from default, from the three-argument constructor, from passing 1, or from passing something larger.

Brightness needs attention too. It returns new Hsl(H, S, L * brightness), and left like that it would quietly drop the opacity and hand back an opaque copy. With A passed along, new Hsl(0.6, 0.5, 0.4, 0.5).Brightness(1.5) has luminance of about 0.6 and still has alpha 0.5. For an opaque value it passes 1, which the setter turns back into null, so comparing such a copy with one built from three arguments works as before.

For scaling opacity I add a method named Opacity, built like Brightness: it multiplies A by a factor and returns a new value. From an opaque colour, Opacity(0.5) gives 0.5, and applying it again gives 0.25. Opacity(3) on a half-transparent colour computes 1.5, which the setter clamps to 1, so it ends fully opaque. It is a factor and not an absolute level, and the summary says so, because the name alone could be read either way; setting A covers the absolute case.

In the getter the literal 255 becomes (byte) (A * 255d), with the same truncating cast as the colour channels. Rounding alpha alone would be inconsistent, and rounding everything would change colours that callers already get. For opacity 0.5 the product is 127.5 and the alpha byte is 127; for 0.25 it is 63.75 and the byte is 63. When nothing is given, A is exactly 1, the product is exactly 255, and the result matches the present one. The red, green and blue expressions stay untouched, which is right because WPF's FromArgb takes channels that are not premultiplied.

Several comments become false and have to move with the code. The opening description speaks of three components and an opaque Color, the remark at the return says alpha is always 255, and the summary on Brightness should mention that opacity is kept. The usage example gains a second line for the translucent form, since that is where someone would look for it.

A test should pin default(Hsl).Color.A and new Hsl(0.6, 0.5, 0.4).Color.A at 255, since those are the easiest to break. Next come 0.2 giving 51 and 0.5 giving 127, which guard the storage choice and the truncation, and inputs of -1 and 2 giving 0 and 255. It should also check that Brightness keeps A, that Opacity leaves H, S and L alone, and that an opaque value equals its four-argument twin built with 1.

@@ -1,8 +1,9 @@
 /*
- * Holds a hue, saturation and luminance, each clamped into 0..1 by the property setters, and
- * converts them to an opaque WPF Color using the HSL-to-RGB piecewise formula. The constructor
- * goes through the setters, so clamping applies at construction too. Brightness returns a scaled
- * copy.
+ * Holds a hue, saturation, luminance and alpha, each clamped into 0..1 by the property setters,
+ * and converts them to a WPF Color using the HSL-to-RGB piecewise formula. Alpha is optional: a
+ * value that never mentions it is fully opaque. The constructors go through the setters, so
+ * clamping applies at construction too. Brightness and Opacity return copies with the luminance
+ * or the alpha scaled.
  */
 using System;
 using System.Windows.Media;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Usage:
     /// var someColor = new Hsl(hue, saturation, luminance).Color;
+    /// var translucentColor = new Hsl(hue, saturation, luminance, alpha).Color;
     /// </summary>
     public struct Hsl
     {
@@ -19,11 +21,27 @@
         private double _s;
         private double _l;
 
-        public Hsl(double hue, double saturation, double luminance) : this()
+        // Null means fully opaque. default(Hsl) runs no constructor, so a plain double would start
+        // at 0 and make such a value invisible.
+        private double? _a;
+
+        /// <summary>
+        /// Creates a fully opaque value.
+        /// </summary>
+        public Hsl(double hue, double saturation, double luminance)
+            : this(hue, saturation, luminance, 1d)
+        {
+        }
+
+        /// <summary>
+        /// Creates a value with the given opacity. Alpha comes last here, unlike in Color.FromArgb.
+        /// </summary>
+        public Hsl(double hue, double saturation, double luminance, double alpha) : this()
         {
             H = hue;
             S = saturation;
             L = luminance;
+            A = alpha;
         }
 
         private static double CoerceNormal(double value)
@@ -50,6 +68,22 @@
         {
             get { return _l; }
             set { _l = CoerceNormal(value); }
+        }
+
+        /// <summary>
+        /// Opacity from 0 (invisible) to 1 (fully opaque, the default).
+        /// </summary>
+        public double A
+        {
+            get { return _a ?? 1d; }
+            set
+            {
+                var alpha = CoerceNormal(value);
+
+                // Opaque is always stored as null, so that opaque values with the same components
+                // compare as equal however they were built.
+                _a = alpha < 1d ? alpha : (double?) null;
+            }
         }
 
         public Color Color
@@ -112,18 +146,32 @@
                     }
                 }
 
-                // The byte cast truncates, so only a channel of exactly 1.0 reaches 255; alpha is
-                // always 255.
-                return Color.FromArgb(255, (byte) (rgb[0] * 255d), (byte) (rgb[1] * 255d), (byte) (rgb[2] * 255d));
+                // The byte cast truncates, so only a channel of exactly 1.0 reaches 255. The same
+                // goes for alpha, which is exactly 1.0 unless an opacity was given.
+                return Color.FromArgb(
+                    (byte) (A * 255d),
+                    (byte) (rgb[0] * 255d),
+                    (byte) (rgb[1] * 255d),
+                    (byte) (rgb[2] * 255d));
             }
         }
 
         /// <summary>
-        /// The L setter clamps the product, so factors above 1 stop at full luminance.
+        /// The L setter clamps the product, so factors above 1 stop at full luminance. The opacity
+        /// is kept.
         /// </summary>
         public Hsl Brightness(double brightness)
         {
-            return new Hsl(H, S, L * brightness);
+            return new Hsl(H, S, L * brightness, A);
+        }
+
+        /// <summary>
+        /// Returns a copy whose alpha is multiplied by the given factor; set A for an absolute
+        /// level. The A setter clamps the product, so large factors stop at fully opaque.
+        /// </summary>
+        public Hsl Opacity(double opacity)
+        {
+            return new Hsl(H, S, L, A * opacity);
         }
     }
 }
